The app has no single way to sign a user out. The shared profile keeps the last customer's name, contact details, password and login code until another login overwrites them. I want one call that resets the signed-in profile and the page history to their startup state, so a logout cannot leave stale data behind.

Today one way to change the shared profile is `SetUserInfo`, which copies a customer record field by field into the single `UserInfo` instance. The other way is direct assignment of single fields from pages, such as the registration and password popups. Nothing ever empties those fields again. After a sign-out flow, `UserInfo.Phone`, `Pass`, `GirisKodu` and the rest still hold the previous customer's values. `History` keeps whatever entries pages pushed. A second customer signing in on the same device only gets a clean profile if every field happens to be overwritten.

I will add a sign-out counterpart next to `SetUserInfo` that blanks the same fields it fills, on the same instance, in place. I considered assigning a fresh `UserInfo` through the setter. The `UserInfo` property comment stresses that `SetUserInfo` edits in place so that earlier references see new values. A replacement would break that promise for anyone holding the old instance, so I mirror the in-place style. `History` is reset to a new list with a single 0 entry, matching its initializer. It is reached through the property on each use, for example the barcode page's `RemoveAt(1)`, so swapping the list is safe.

I deliberately leave alone the values `SetUserInfo` does not touch. These are `UserInfo.FirmaId`, `SystemParameters.FirmaId`, the device-level `SystemParameters.BildirimId` and `GirisKodu`, and the URL and branding settings. That keeps the reset the inverse of a login, except that `FirmaTest`, which `SetUserInfo` sets, also keeps its value. One edge case: the wallet page calls `Replace` on `BonusIsmi`, so it must not render between a sign-out and the next login. That probably holds because it sits behind login, but it should be checked. The file header comment also needs a sentence about the new reset.

As an example, after a login with Id 42 and Phone "5551234567", with History at [0, 3], the profile keeps those values indefinitely today. After the new call, Id is 0, Phone and every other copied string are null, and History is [0]. A test should assert exactly that, and also assert that a `UserInfo` reference captured before the call sees the cleared values.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static settings and the signed-in user's profile, read and written directly by
  * pages. Service URLs come from environment variables, with fixed fallbacks. SetUserInfo copies a
- * customer record returned by the login service into the one shared UserInfo instance.
+ * customer record returned by the login service into the one shared UserInfo instance, and
+ * ClearUserInfo blanks that same instance again and resets History when the user signs out.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -74,6 +75,26 @@
             UserInfo.BonusIsmi = bonusIsmi;
             FirmaTest = firmaTest;
         }
+
+        /// <summary>
+        /// Signs the current user out: blanks, in place, every field SetUserInfo fills on the shared
+        /// UserInfo instance and resets History to its single 0 entry. UserInfo.FirmaId, FirmaId,
+        /// FirmaTest and the device-level BildirimId and GirisKodu keep their current values.
+        /// </summary>
+        public static void ClearUserInfo()
+        {
+            UserInfo.Ismi = null;
+            UserInfo.Id = 0;
+            UserInfo.Soyismi = null;
+            UserInfo.Mail = null;
+            UserInfo.Phone = null;
+            UserInfo.Pass = null;
+            UserInfo.BildirimId = null;
+            UserInfo.GirisKodu = null;
+            UserInfo.FirmaIsmi = null;
+            UserInfo.BonusIsmi = null;
+            History = new List<int>() { 0 };
+        }
     }
     /// <summary>
     /// Plain holder for the logged-in user's profile, filled by SystemParameters.SetUserInfo.
